When synchronization is stopped while a pass is still initializing or in its 10-second pause, and a new pass then starts, the old pass still marks the service as idle when it finishes. The new pass thereby loses its protection, and a third can start the client or master connection on top of it. A pass that has been stopped must not affect the working status of a later one, and the guard should hold across all instances of the service. Stopping must still free the service for a new pass immediately, and the pause length and error logging stay as they are.

The guard against overlapping passes is one static boolean, SynchronizationHostedServiceWorkingStatus. A pass sets it to true under a lock, initializes the connection for its role, waits with Task.Delay(10000) and sets it back to false. The catch block also sets it to false. StopSynchronization sets it to false from outside, without touching whatever is running. So three places clear the same boolean, and none of them can tell whose claim it is clearing.

That is the root of the problem. A boolean says that somebody is working, not who. As long as only the pass that claimed it clears it, this is enough. Once a stop has cleared it early, the old pass is still alive and still has its own clearing ahead of it, and by then the value may stand for a different pass.

Take pass A claiming at second 0 with an initialization that returns almost at once, so its pause runs to about second 10. A stop arrives at second 4 and the flag becomes false. Pass B claims at second 5 and should hold until about second 15. Under the present lines A wakes at second 10 and writes false over B's true. A pass C at second 11 finds the flag false, claims it and initializes while B is still within its own run. With the new lines A wakes at second 10, sees that the marker is B's and leaves it alone. C returns without doing anything, and the service becomes free when B ends at about second 15.

The failure path has the same hole. If A is still inside InitializeMasterConnection when the stop comes, B claims, and A's call then throws, the catch block clears B's flag before it logs. Afterwards the error is still wrapped in the same SynchronizationException and logged, but releasing A's claim does nothing, because A no longer holds one. Both exits therefore need the same check, which is why I put it in one small method, ReleaseRun, rather than writing the comparison twice.

To give a claim an owner I replace the boolean with a static reference, currentRun, which is null when nothing runs. Each pass creates a plain object and stores it as its claim. Releasing means clearing the reference only if it is still that same object. A numeric run counter would also work, but it needs a second piece of state to say whether the run is active. The object reference carries both facts in one field, and comparing references cannot confuse two passes.

I considered having the stop leave the claim in place, so that only the pass itself ever clears it. That would also cure the mix-up, but it changes what a stop does: a new pass would have to wait for the old one, and an initialization that never returns would block the service for good. Today a stop makes IsHostedServiceWorking return false right away, and the base class probably relies on that, so I keep it. The consequence is that a pass begun directly after a stop can still run beside an initialization the stop did not interrupt. That is the existing behaviour, and the comment in StopSynchronization goes on saying so.

Passing a cancellation token to the delay is tempting as well, but it does not address ownership. A stop during initialization would still leave the old pass with a clearing to do at the end. It would also make a stopped pass return earlier than it does now, which the base loop may or may not expect. I leave the pause alone.

The lock has a related weakness. The flag is static but lockObject belongs to the instance, so two instances can each take their own lock, both read false and both claim. The service is registered once through AddHostedService, so in normal running there is probably a single instance, but a static marker needs a static lock to mean anything. Making lockObject static closes this, and the release check depends on it too, since comparing and clearing must be a single step against any other claim.

The stop and IsHostedServiceWorking now take the same lock. At present both touch the boolean without it. None of the locked sections awaits or calls out to a service, so each is held only for a comparison or an assignment, and a status read cannot get stuck behind a slow initialization.

A test should hold a fake client initialization open, stop, start a second pass that is also held open, then let the first one fail, and assert that IsHostedServiceWorking is still true. Failing the first pass avoids waiting out the 10 seconds. It should also check that the status is false straight after a stop, that an ordinary failing pass frees the service, and that a second instance cannot start while the first is working. Since the state is static, such tests must call the stop action between cases and not run in parallel.

@@ -1,7 +1,9 @@
 /*
  * Starts the synchronization connection for this node's role, as the action the base
- * synchronization loop calls on each pass. A static working flag is claimed under a lock before
- * starting and released after a 10-second pause or on error, which keeps overlapping passes out.
+ * synchronization loop calls on each pass. A pass claims a static run marker under a lock before
+ * starting and releases it after a 10-second pause or on error, which keeps overlapping passes
+ * out. A stop clears the marker at once, and a pass that outlives its stop leaves the marker of
+ * a later pass alone.
  * Errors are wrapped and logged, not rethrown, so the base loop keeps running.
  */
 using System;
@@ -20,11 +22,13 @@
     public class SynchronizationHostedService : BaseSynchronizationHostedService
     {
         /// <summary>
-        /// Static, so every instance shares the flag. The base class reads it through
-        /// IsHostedServiceWorking.
+        /// Marks the pass that holds the claim, or null when none does. Static, so every instance
+        /// shares it. The base class reads it through IsHostedServiceWorking.
         /// </summary>
-        private static bool SynchronizationHostedServiceWorkingStatus = false;
-        private readonly object lockObject = new object();
+        private static object currentRun = null;
+
+        // Static like the marker it guards, so that the lock holds across instances too.
+        private static readonly object lockObject = new object();
 
         public SynchronizationHostedService(
             IHostedServiceSiteClaimsProvider claimsProvider,
@@ -46,21 +50,22 @@
 
         public override bool IsHostedServiceWorking()
         {
-            return SynchronizationHostedServiceWorkingStatus;
+            lock (lockObject)
+            {
+                return currentRun != null;
+            }
         }
 
         private async Task StartSynchronization(IServiceScope scope)
         {
-            // The check and the set happen as one step under the lock, so two calls on this
-            // instance cannot both claim the flag. The second caller returns without doing
-            // anything.
+            // Each pass claims the marker with an object of its own, so it can tell later whether
+            // the claim is still its own. The check and the set happen as one step under the lock,
+            // so two calls cannot both claim. The second caller returns without doing anything.
+            var run = new object();
             lock (lockObject)
             {
-                if (!SynchronizationHostedServiceWorkingStatus)
-                {
-                    SynchronizationHostedServiceWorkingStatus = true;
-                }
-                else { return; }
+                if (currentRun != null) { return; }
+                currentRun = run;
             }
 
             try
@@ -79,25 +84,41 @@
                         await synchronizationMasterService.InitializeMasterConnection(false);
                         break;
                 }
-                // The delay takes no cancellation token, and the flag stays set until it ends.
+                // The delay takes no cancellation token, and the claim is kept until it ends
+                // unless a stop clears it first.
                 await Task.Delay(10000);
-                SynchronizationHostedServiceWorkingStatus = false;
+                ReleaseRun(run);
             }
             catch (Exception ex)
             {
-                // The flag is cleared on failure too, so the next pass is not blocked. The
+                // The claim is released on failure too, so the next pass is not blocked. The
                 // exception is logged and goes no further.
-                SynchronizationHostedServiceWorkingStatus = false;
+                ReleaseRun(run);
                 logger.Error(new SynchronizationException(message: "Error in SynchronizationHostedService", innerException: ex));
             }
         }
 
         private Task StopSynchronization()
         {
-            // Only clears the flag, which lets the next base pass start. It does not interrupt an
-            // initialization already running.
-            SynchronizationHostedServiceWorkingStatus = false;
+            // Only clears the marker, which lets the next base pass start. It does not interrupt
+            // an initialization already running.
+            lock (lockObject)
+            {
+                currentRun = null;
+            }
             return Task.CompletedTask;
+        }
+
+        private static void ReleaseRun(object run)
+        {
+            lock (lockObject)
+            {
+                // After a stop the marker may belong to a later pass, which must keep it.
+                if (ReferenceEquals(currentRun, run))
+                {
+                    currentRun = null;
+                }
+            }
         }
     }
 }
